When the adaptive binarization editor is navigated to without a parameter, or with one whose stored threshold type is not offered, it keeps showing the type chosen for an earlier parameter. Without a parameter, picking a type then fails. The displayed type should always reflect the current navigation, and choosing one with nothing loaded should be harmless, so that users are not misled about their settings.

OnNavigatedTo replaces the parameter first and only afterwards looks at the selection. If the parameter is null it returns at once, and if no entry matches the stored type the foreach body never runs. In both cases the selection stays as it was. A view model like this is probably reused between navigations, so what stays is the type belonging to whichever parameter was edited before. The parameter and the displayed type then disagree.

The no-parameter case has a second half in the setter of SelectedAdaptiveThresholdTypeViewModel. It stores the entry and then dereferences both the parameter and the entry. Suppose a parameter with Gauss is loaded and the next navigation carries none. Today the editor still shows Gauss over a null parameter, and picking Mean changes the backing field and then throws a NullReferenceException on the write. With the new lines that navigation puts the selection back on the first entry, which is Mean, and picking Gauss afterwards just changes the selection, because there is nothing to write to.

For a parameter whose type has no entry, I want an empty selection. Falling back to Mean would be simpler to look at, but the setter writes the type through, so merely opening the editor would overwrite the stored value. FirstOrDefault gives null here, the setter skips the write, and the stored type survives until the user makes a choice. With Gauss selected earlier and an unlisted type arriving, the present lines go on showing Gauss; the new ones show nothing and leave the parameter alone. With no parameter at all there is no value to protect, so returning to the starting entry is safe and matches how the editor first appears.

This makes the setter's condition part of the same fix: both new assignments in OnNavigatedTo go through it, one with a null parameter and one possibly with a null entry, and either would throw under the present write. I could assign the backing field directly in those cases, but then no change notification would reach the view and the old type would remain on screen. Keeping the setter as the only route, with the write dependent on having both an entry and a parameter, is cleaner. The ordinary case is unchanged: a stored Gauss selects the Gauss entry and writes Gauss back. The comments that describe the write and the leftover selection have to follow.

Tests should use one instance across several navigations, since a fresh one hides the stale state. They should pin down that Gauss followed by no parameter ends on Mean, that selecting an entry then does not throw, that an unlisted type yields a null selection with the stored value intact, and that choosing an entry afterwards writes its type. Anything reading the selected entry must now accept null; a bound list control should simply show no selection, though other readers still have to be checked.

@@ -3,8 +3,8 @@
  * AdaptiveThresholdType with a localized label for a selection list. The constructor builds two
  * entries and preselects Mean. OnNavigatedTo then loads the parameter and moves the selection to
  * the entry that matches its stored type. After that, each selection change is written straight
- * into the parameter's AdaptiveThresholdType. Fixed block-size and C option lists are exposed next
- * to it.
+ * into the parameter's AdaptiveThresholdType, except when no entry is selected or no parameter is
+ * loaded. Fixed block-size and C option lists are exposed next to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +33,16 @@
         public List<AdaptiveThresholdTypeViewModel> AdaptiveThresholdTypeViewModels => adaptiveThresholdTypeViewModels;
         public AdaptiveThresholdTypeViewModel SelectedAdaptiveThresholdTypeViewModel
         {
-            // Starts as the Mean entry from the constructor until navigation selects another.
+            // Starts as the Mean entry from the constructor until navigation selects another. Null
+            // while the loaded parameter holds a type that has no entry.
             get { return selectedAdaptiveThresholdTypeViewModel; }
             set
             {
                 SetProperty(ref selectedAdaptiveThresholdTypeViewModel, value);
-                // Requires the parameter to be assigned; the type is written even when SetProperty
-                // found the same entry.
+                // Without an entry there is no type to write, and without a parameter nothing to
+                // receive it. Otherwise the type is written even when SetProperty found the same
+                // entry.
+                if (selectedAdaptiveThresholdTypeViewModel == null || BinarizationAdaptiveScoreMapProcessingParameter == null) return;
                 BinarizationAdaptiveScoreMapProcessingParameter.AdaptiveThresholdType = selectedAdaptiveThresholdTypeViewModel.AdaptiveThresholdType;
             }
         }
@@ -67,17 +70,18 @@
         {
             BinarizationAdaptiveScoreMapProcessingParameter = navigationContext?.Parameters.GetValue<BinarizationAdaptiveScoreMapProcessingParameter>(nameof(BinarizationAdaptiveScoreMapProcessingParameter));
 
-            // With no parameter the method stops here and the earlier selection stays.
-            if (BinarizationAdaptiveScoreMapProcessingParameter == null) return;
+            // With no parameter the selection returns to the starting entry, so that the type of an
+            // earlier parameter is not shown.
+            if (BinarizationAdaptiveScoreMapProcessingParameter == null)
+            {
+                SelectedAdaptiveThresholdTypeViewModel = adaptiveThresholdTypeViewModels.First();
+                return;
+            }
 
-            // Selects the first entry whose type equals the stored one and stops. For example, a
-            // stored Gauss selects the second entry and writes Gauss back, so the object ends as
-            // it arrived. If nothing matches, the selection is left unchanged.
-            foreach (var adaptiveThresholdTypeViewModel in adaptiveThresholdTypeViewModels.Where(adaptiveThresholdTypeViewModel => adaptiveThresholdTypeViewModel.AdaptiveThresholdType == BinarizationAdaptiveScoreMapProcessingParameter.AdaptiveThresholdType))
-            {
-                SelectedAdaptiveThresholdTypeViewModel = adaptiveThresholdTypeViewModel;
-                break;
-            }
+            // Selects the first entry whose type equals the stored one. For example, a stored Gauss
+            // selects the second entry and writes Gauss back, so the object ends as it arrived. If
+            // nothing matches, the selection is cleared and the stored type is kept.
+            SelectedAdaptiveThresholdTypeViewModel = adaptiveThresholdTypeViewModels.FirstOrDefault(adaptiveThresholdTypeViewModel => adaptiveThresholdTypeViewModel.AdaptiveThresholdType == BinarizationAdaptiveScoreMapProcessingParameter.AdaptiveThresholdType);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
